After a successful run, the light modes command writes one log line with an item for every light that is not Off. On a device with many lit lights the line becomes very long, and there is no way to shorten it. Whoever creates the command should be able to set the most lights it lists, with zero meaning no limit and a negative number rejected. The count must still cover every lit light, and a shortened list must end in "..." so nobody takes it for complete. Commands created as today, or serialized earlier, must keep logging the full list.

After the base execution succeeds, the command goes through the lights, and each one whose color is not Off raises count and appends a formatted item with its index, color, period and ratio to details. Both values then go into one message. Nothing bounds details, so the line grows by one item per lit light. The count alone is often enough to see that the right thing happened, yet a caller can only have the count together with the whole list.

The limit belongs to the individual command, because the code that creates it knows how large the device is and how much detail is worth keeping. I therefore add a second constructor that takes the protocol and a number. The one-argument constructor stays as it is: the Tera sensor code creates the command that way, and those calls must compile and log exactly what they log now. A fixed limit inside the loop would be shorter to write, but it would silently cut lines that somebody may already read in full.

The class is marked Serializable, and that settles two details. A new instance field could make previously serialized commands fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. When such older data is read, the field comes back as 0. Zero therefore has to mean that everything is listed, otherwise an old command would suddenly lose its items. The same reading suits the existing constructors, which never assign the field. The price is that zero cannot mean "count only"; the smallest real limit is one.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Failing there points at the caller who made the mistake. If the value were let through, every lit light would exceed the limit, and for -1 the comparison with limit plus one would never match either, so the log would show a count with no items and no mark.

Inside the loop, count keeps rising for each lit light whatever the limit is, since a count that stopped at the limit would be wrong information. Leaving the loop early is ruled out for the same reason. Only the appending becomes conditional: items are added while there is no limit or count is within it, and the first light beyond the limit adds "..." once. Later lights add nothing. The mark is appended directly after the last item, so any separator in front of it is whatever the item format itself ends with.

Take five lit lights at indexes 0 to 4. Today the message receives count 5 and five items, and it does the same with a limit of 0. With a limit of 2 it receives count 5, the items for indexes 0 and 1, and then "...". With a limit of 5 all five items appear and there is no mark, because count never reaches 6. A very large limit is safe too: the addition of one is only evaluated once count has already passed the limit, so int.MaxValue cannot overflow there.

The limit applies to listed lights and not to positions. If index 0 is Off and 1, 2 and 3 are lit, a limit of 2 lists indexes 1 and 2, adds the mark and reports count 3. The comment at the top of the file describes the list as covering all lit lights, so it needs a sentence about the limit.

Tests should pin the one-argument constructor to the full list, a limit below, equal to and above the number of lit lights, the single mark, the unchanged count, and the exception for -1. A serialization round trip should keep the limit. One thing still has to be checked: the sensor code also creates commands of this class from a protocol it holds in a temporary, probably when it combines commands, and a command created that way would list everything until that code passes a limit on.

@@ -1,10 +1,12 @@
 /*
  * Runs a LightModesProtocol through the unicast base class. When that succeeds, it writes one
- * information log line that counts and lists the lights whose color is not Off. On failure nothing
- * is logged, and in both cases the base result is returned unchanged.
+ * information log line that counts and lists the lights whose color is not Off. The list can be
+ * limited to a number of lights given at construction; the count always covers every lit light.
+ * On failure nothing is logged, and in both cases the base result is returned unchanged.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Execution;
 using LightModeBuilding;
 using Ptl.Device;
@@ -20,6 +22,14 @@
     [Serializable]
     class LogLightModesAltCommand : UnicastProtocolCommand
     {
+        // Ends a list that leaves out some of the lit lights.
+        private const string TruncationMark = "...";
+
+        // The most lit lights to list in the log line; 0 lists them all. Commands serialized
+        // before this field existed read back as 0, so they keep their full list.
+        [OptionalField]
+        private readonly int maxListedLights;
+
         LogLightModesAltCommand()
         {
             
@@ -29,6 +39,16 @@
             
         }
         
+        // Lists at most maxListedLights lit lights in the log line; 0 means no limit.
+        public LogLightModesAltCommand(LightModesProtocol protocol, int maxListedLights):base(protocol)
+        {
+            if (maxListedLights < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxListedLights");
+            }
+            this.maxListedLights = maxListedLights;
+        }
+
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             ExecutionResult result = base.Execute(device, client);
@@ -54,9 +74,18 @@
                     if (light.Color != LightColor.Off)
                     {
                         count++;
-                        details += String.Format(CultureInfo.CurrentCulture,
-                                                 Resources.DisplayTeraSuccessfulResultItemFormat,
-                                                 i, light.Color, light.Period, light.Ratio);
+                        // Lights beyond the limit are still counted; the first of them adds the
+                        // mark and the rest add nothing.
+                        if (this.maxListedLights == 0 || count <= this.maxListedLights)
+                        {
+                            details += String.Format(CultureInfo.CurrentCulture,
+                                                     Resources.DisplayTeraSuccessfulResultItemFormat,
+                                                     i, light.Color, light.Period, light.Ratio);
+                        }
+                        else if (count == this.maxListedLights + 1)
+                        {
+                            details += TruncationMark;
+                        }
                     }
                 }
                 string msg = String.Format(CultureInfo.CurrentCulture, Resources.DisplayTeraSuccessfulResultFormat, count, details);
